The reading and writing sides of this delimited file class repeat the same logic. Read and Write each carry their own copy of the FilePath and extension checks, and the two open methods each carry a near-identical one-second retry loop. Any change to the message wording, the check order or the retry rules has to be made twice, and the two copies can drift apart. I want each of these written once and shared. Every exception message, the check order, the attempt limits, the one-second wait and the way each side treats a null stream must stay exactly as they are.

Today Read and Write open with the same checks. Each throws an ApplicationException when FilePath is null or empty. Each builds a FileInfo and compares its upper-cased Extension against FileExtension. Read also throws when the file does not exist, and it does that between the two shared checks. The messages differ in one word only, the operation name that follows the type name: ".Read ;" in one and ".Write ;" in the other. Everything after that word is the same text.

The two open methods show the same pattern at a larger scale. Both keep an attempts counter and an opened flag. Both loop, calling the virtual getter inside a try block. On a failure they increment attempts, sleep 1000 milliseconds and return null once attempts exceeds the configured maximum. There are only two real differences. The first is the limit property, OpenMaxAttempt or WriteMaxAttempt. The second is how a null result is handled. The reader counts a null from GetStreamReader as a failed attempt. The writer sets opened = true as soon as GetStreamWriter returns without throwing, so a null writer ends the loop and comes back as null without a retry. The writer's summary states this rule outright.

The cost is maintenance. Suppose someone changes the wait, adds a check, or changes the extension comparison. They have to find and change both copies. Nothing in the code links the two copies, so one can be updated while the other stays behind.

For validation I want one private method that takes the operation name and a flag saying whether the file must exist. It runs the checks in the same order: path set, then existence (only when the flag is set), then extension. The messages are built with the operation name in the same place the literal word sits today. Read calls it with "Read" and true, and Write calls it with "Write" and false. That way Write still skips the existence check, which matters because the writer creates or overwrites the file. Every message stays character for character what it is now. For example, with FilePath set to "data.txt" and the default FileExtension of ".CSV", Write throws today with the type name, then ".Write ; FilePath: invalid file extension / .CSV expected". After the change the interpolation puts "Write" in the same spot and produces the same string.

I considered returning the FileInfo from the helper, but neither caller uses it after validation. Read and Write both go straight to the base call. So the helper returns nothing and only throws.

For the retry loops I want one generic private method. It takes a Func that produces the stream, the maximum number of attempts, and a flag saying whether null counts as a failure. It is constrained to reference types so that it can compare against null and return null. OpenStreamReader passes its getter, OpenMaxAttempt and true. OpenStreamWriter passes its getter, WriteMaxAttempt and false. Passing GetStreamReader as a method group keeps virtual dispatch, so a subclass that overrides the getter is still called. I give the type argument explicitly so that inference from the method group is not in question.

There is another route the code invites: make null a failure for both, on the grounds that GetStreamWriter here always returns a new StreamWriter or throws. I do not take it. GetStreamWriter is protected and overridable, and a subclass may well return null on purpose. Today that ends the loop at once. Turning it into up to WriteMaxAttempt + 1 one-second waits would be a change in behaviour disguised as a refactor. The flag keeps both rules exact. It also keeps the writer's documented rule true, so that summary needs no change.

The loop has to match the original counting exactly, and this is where an off-by-one could slip in. In the original, a failed iteration increments attempts, sleeps, and only then tests attempts > max, so the final failure sleeps before returning null. The helper keeps that order: increment, sleep, test. With OpenMaxAttempt at its default of 30, an always-failing reader fails 31 times, reaches attempts = 31, which exceeds 30, and returns null after about 31 seconds of waiting. That is the same result as now. With WriteMaxAttempt at 3, an always-throwing writer returns null on the fourth failure, after about four seconds. In both the old writer loop and the new helper, a success returns before any counting. In the old loop, a success sets opened and the test cannot fire, because attempts did not change in that iteration and it was already at or below the limit.

Consider a reader that throws twice and then succeeds. Both versions count two attempts and sleep two seconds, and the third call returns the reader. Now consider a subclass writer that returns null on the first call. The old writer loop exits with null and no sleep. The helper, with nullIsFailure false, returns that null straight from inside the try block, also with no sleep.

The catch block in the helper is left empty except for a comment, because the counting and sleeping now follow the try for every kind of failure. That is the point of merging the two failure paths the reader duplicated. The catch still covers System.Exception, as before, so the set of exceptions that cause a retry is unchanged. An exception raised by the delegate is caught the same way as one raised by the getter called directly.

The comment explaining the 31-second limit sits in the reader's loop today, and it would now sit next to a single call. I move it to the top of OpenStreamReader and keep its wording, since the arithmetic still holds. The comment about the writer's fourth failed open stays in OpenStreamWriter for the same reason. The Read summary about validation order and ApplicationException stays true and stays as it is. The new helpers get their own summaries that state the order and the null rule. Func needs System, which the file already imports, so no new using is required.

Nothing public changes. Read, Write, the properties, and the protected overrides keep their signatures. The two new methods are private, so subclasses and other callers see no new surface. Thread.Sleep and the attempt properties are read at the same moments. The one difference is that the limit is read once when the helper starts rather than on every iteration. A caller would only notice that if it changed OpenMaxAttempt from another thread in the middle of an open, which nothing here supports.

Tests should pin down the behaviour that could drift. The first is the exact message of each of the five validation failures, checked against the strings the current code builds. Write must not throw for a missing file, and Read must throw for one. For a subclass whose reader getter always returns null, OpenStreamReader should call it OpenMaxAttempt + 1 times; a small limit such as 1 keeps the test to two calls and about two seconds. The same should hold for an always-throwing writer getter and WriteMaxAttempt + 1 calls. Finally, a writer getter that returns null should be called exactly once, and the result should be null.

@@ -56,15 +56,7 @@
         /// </summary>
         public override List<object[]> Read()
         {
-            if (string.IsNullOrEmpty(FilePath))
-                throw new ApplicationException($"{GetType().Name}.Read ; FilePath not defined");
-
-            FileInfo fileInfo = new FileInfo(FilePath);
-            if (!fileInfo.Exists)
-                throw new ApplicationException($"{GetType().Name}.Read ; FilePath doesn't exist: {FilePath}");
-
-            if (fileInfo.Extension.ToUpperInvariant() != FileExtension)
-                throw new ApplicationException($"{GetType().Name}.Read ; FilePath: invalid file extension / {FileExtension} expected");
+            ValidateFilePath("Read", true);
 
             return base.Read();
         }
@@ -75,14 +67,27 @@
         /// </summary>
         public override bool Write(List<object[]> mainHeader, List<object[]> data)
         {
+            ValidateFilePath("Write", false);
+
+            return base.Write(mainHeader, data);
+        }
+
+        /// <summary>
+        /// Shared checks for Read and Write, in the order path set, file exists (only when
+        /// mustExist is true), extension matches. Each failure throws ApplicationException whose
+        /// message names the calling operation.
+        /// </summary>
+        private void ValidateFilePath(string operation, bool mustExist)
+        {
             if (string.IsNullOrEmpty(FilePath))
-                throw new ApplicationException($"{GetType().Name}.Write ; FilePath not defined");
+                throw new ApplicationException($"{GetType().Name}.{operation} ; FilePath not defined");
 
             FileInfo fileInfo = new FileInfo(FilePath);
+            if (mustExist && !fileInfo.Exists)
+                throw new ApplicationException($"{GetType().Name}.{operation} ; FilePath doesn't exist: {FilePath}");
+
             if (fileInfo.Extension.ToUpperInvariant() != FileExtension)
-                throw new ApplicationException($"{GetType().Name}.Write ; FilePath: invalid file extension / {FileExtension} expected");
-
-            return base.Write(mainHeader, data);
+                throw new ApplicationException($"{GetType().Name}.{operation} ; FilePath: invalid file extension / {FileExtension} expected");
         }
 
         /// <summary>
@@ -91,38 +96,10 @@
         /// </summary>
         protected override StreamReader OpenStreamReader()
         {
-            int attempts = 0;
-            bool opened = false;
-            StreamReader streamReader = null;
-
-            while (!opened)
-            {
-                try
-                {
-                    streamReader = GetStreamReader();
-                    opened = (streamReader != null);
-                    if (streamReader == null)
-                    {
-                        attempts++;
-                        Thread.Sleep(1000);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    attempts++;
-                    Thread.Sleep(1000);
-                }
-
-                // With the default OpenMaxAttempt of 30, the 31st failure makes attempts 31, which
-                // exceeds 30. The method gives up and returns null after about 31 seconds of
-                // waiting.
-                if (attempts > OpenMaxAttempt)
-                {
-                    return null;
-                }
-            }
-
-            return streamReader;
+            // With the default OpenMaxAttempt of 30, the 31st failure makes attempts 31, which
+            // exceeds 30. The method gives up and returns null after about 31 seconds of
+            // waiting.
+            return OpenWithRetry<StreamReader>(GetStreamReader, OpenMaxAttempt, true);
         }
         protected override StreamReader GetStreamReader()
         {
@@ -135,32 +112,9 @@
         /// </summary>
         protected override StreamWriter OpenStreamWriter()
         {
-            int attempts = 0;
-            bool opened = false;
-            StreamWriter streamWriter = null;
-
-            while (!opened)
-            {
-                try
-                {
-                    streamWriter = GetStreamWriter();
-                    opened = true;
-                }
-                catch (System.Exception)
-                {
-                    attempts++;
-                    Thread.Sleep(1000);
-                }
-
-                // With the default WriteMaxAttempt of 3, the fourth failed open returns null, and
-                // the base Write then reports false.
-                if (attempts > WriteMaxAttempt)
-                {
-                    return null;
-                }
-            }
-
-            return streamWriter;
+            // With the default WriteMaxAttempt of 3, the fourth failed open returns null, and
+            // the base Write then reports false.
+            return OpenWithRetry<StreamWriter>(GetStreamWriter, WriteMaxAttempt, false);
         }
         protected override StreamWriter GetStreamWriter()
         {
@@ -168,5 +122,38 @@
             // file content.
             return new StreamWriter(FilePath, false, Atom.Core.StringTools.DefaultWindowsEncoding);
         }
+
+        /// <summary>
+        /// Calls open until it yields a stream, waiting one second after each failure. A thrown
+        /// exception always counts as a failure; a null result counts as one only when
+        /// nullIsFailure is true, otherwise it ends the loop and null is returned at once. Once
+        /// the failure count exceeds maxAttempt, null is returned.
+        /// </summary>
+        private static TStream OpenWithRetry<TStream>(Func<TStream> open, int maxAttempt, bool nullIsFailure) where TStream : class
+        {
+            int attempts = 0;
+
+            while (true)
+            {
+                try
+                {
+                    TStream stream = open();
+                    if (stream != null || !nullIsFailure)
+                        return stream;
+                }
+                catch (System.Exception)
+                {
+                    // Counted as a failed attempt below.
+                }
+
+                attempts++;
+                Thread.Sleep(1000);
+
+                if (attempts > maxAttempt)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
